The operation telemetry code is wordier than it needs to be. The table from operation type to display name is a row of nested brace pairs, so it isn't obvious at a glance which side is the key. It is also declared as a mutable dictionary, although it is only ever looked up. The property bag is built empty and then filled, and the telemetry service fallback takes a full conditional block in both methods. Please bring this code to current C# idiom so the mappings and defaults read directly. Names sent, fallback behaviour, exceptions for unlisted types and public signatures must stay the same.

The code does three simple things in a roundabout way. It maps an operation's runtime type to a display name, it builds a small set of properties holding that name, and it falls back to the registered ITelemetryService when the caller supplies none. None of it is wrong, but each part uses an older form that hides a one-line idea. The need here is readability, so the measure of success is that the intent is easier to see and nothing a caller can observe has moved.

The type table is the largest part. Seventeen entries each have the shape of a brace pair holding a typeof expression and a CoreStrings member, which the compiler turns into calls to Add. The reader has to remember that the first element is the key and the second the value. An index initializer with the type in square brackets, an equals sign and the string says exactly that, and it matches how the table is consumed a little further down, where the name comes from indexing _operationTypeNameMap with operation.GetType(). I keep the entries in their present order so each can be compared with its old form.

There is one real difference between the two initializer forms. With Add, a repeated key throws while the static field is being initialised; with index assignment, the later entry silently replaces the earlier one. The seventeen types in the table are all distinct, so the contents come out identical today. For future entries the early failure is lost, and I accept that because the key now stands alone at the start of each line, where a repeat is easy to notice in review. If that guard were considered essential, the old form would be the one to keep for this table.

The field is declared as IDictionary, which offers Add, Remove and a settable indexer on something that is meant to be fixed once the class is loaded. The readonly modifier protects only the reference, not the contents. Declaring it as IReadOnlyDictionary states the intent and makes an accidental write through the field a compile error. The object behind it is still a Dictionary, so a missing key still raises KeyNotFoundException, and the summary remark that subclasses have no entry remains true.

I considered replacing the table with a switch on the operation. Type patterns match subclasses as well, so an operation derived from a listed type would start to get a name where it now throws, which is a different result. A switch would also read the CoreStrings members on every call instead of once when the static field is initialised, and that could matter if those strings depend on the current culture. Keeping the dictionary avoids both questions.

The property bag is declared with its type spelled out twice and then filled by a separate Add. An object created together with its single entry is shorter and never exists in a half-built state. Using var leaves the static type as Dictionary of string to string, so overload resolution for whatever receives it is unaffected. The same happens with the service: the four-line null test in both methods becomes a single assignment with the null-coalescing operator. I prefer that to the compound ??= form, which requires a newer language version for no gain in meaning. Index initializers themselves need C# 6, which the project probably already has, but its language version should be checked.

Take a NetworkSimOperation passed with a null service. Under the present lines the lookup yields CoreStrings.NetworkSimulation, the bag gets one entry under TelemetryConstants.OperationName with that string, and ServiceDirectory supplies the service. Under the new lines the same three things happen in the same order. If a caller passes its own service instead, the right-hand side of the operator is not evaluated, so ServiceDirectory is not consulted, just as the conditional skips it now.

For an instance of a class derived from ESPDesignOperation, GetType returns the derived type, the indexer finds no key and KeyNotFoundException is thrown before the bag is built or a service is resolved. That holds before and after. Some callers, such as the gas lift services, pass null explicitly while others leave the argument out; both arrive as null and both take the fallback, so no call site needs to change.

Tests should pin the behaviour rather than the syntax. One check per listed type that the expected CoreStrings value is sent would catch a slip while the seventeen entries are rewritten, which is the likeliest mistake here. Beyond that, I would confirm that a supplied ITelemetryService is the one used in both LogOperationStarted and LogOperationFinished, that a null one is resolved through ServiceDirectory, and that an unlisted type still throws KeyNotFoundException.

@@ -21,25 +21,25 @@
         /// The lookup is by exact runtime type, so subclasses of the listed operation types have no
         /// entry.
         /// </summary>
-        private static readonly IDictionary<Type, string> _operationTypeNameMap = new Dictionary<Type, string>
+        private static readonly IReadOnlyDictionary<Type, string> _operationTypeNameMap = new Dictionary<Type, string>
         {
-            {typeof(NetworkSimOperation), CoreStrings.NetworkSimulation},
-            {typeof(SystemPerformanceOperation), CoreStrings.SystemPerformance},
-            {typeof(PressureTempProfileOperation), CoreStrings.PTProfile},
-            {typeof(NodalAnalysisOperation), CoreStrings.NodalAnalysis},
-            {typeof(SystemAnalysisOperation), CoreStrings.SystemAnalysis},
-            {typeof(DataComparisonOperation), CoreStrings.TaskDataComparison},
-            {typeof(DataMatchingOperation), CoreStrings.TaskDataMatching},
-            {typeof(VFPTablesOperation), CoreStrings.VFPTable},
-            {typeof(WellCurvesOperation), CoreStrings.WellCurvesTask},
-            {typeof(GLDiagnosticsOperation), CoreStrings.GasliftDiagnosticsTask_Label},
-            {typeof(ESPDesignOperation), CoreStrings.ESPDesign},
-            {typeof(WellOptimizerOperation), CoreStrings.WellOptimization},
-            {typeof(GLDipOperation), CoreStrings.GasliftDeepestInjectionPointTask_Label},
-            {typeof(GLResponseOperation), CoreStrings.GasliftResponseTask_Label},
-            {typeof(GLDesignOperation), CoreStrings.GasliftDesignTask_Label},
-            {typeof(PerforationAnalysisOperation), CoreStrings.PerforationAnalysis},
-            {typeof(WellCalibrationOperation), CoreStrings.TaskWellCalibration},
+            [typeof(NetworkSimOperation)] = CoreStrings.NetworkSimulation,
+            [typeof(SystemPerformanceOperation)] = CoreStrings.SystemPerformance,
+            [typeof(PressureTempProfileOperation)] = CoreStrings.PTProfile,
+            [typeof(NodalAnalysisOperation)] = CoreStrings.NodalAnalysis,
+            [typeof(SystemAnalysisOperation)] = CoreStrings.SystemAnalysis,
+            [typeof(DataComparisonOperation)] = CoreStrings.TaskDataComparison,
+            [typeof(DataMatchingOperation)] = CoreStrings.TaskDataMatching,
+            [typeof(VFPTablesOperation)] = CoreStrings.VFPTable,
+            [typeof(WellCurvesOperation)] = CoreStrings.WellCurvesTask,
+            [typeof(GLDiagnosticsOperation)] = CoreStrings.GasliftDiagnosticsTask_Label,
+            [typeof(ESPDesignOperation)] = CoreStrings.ESPDesign,
+            [typeof(WellOptimizerOperation)] = CoreStrings.WellOptimization,
+            [typeof(GLDipOperation)] = CoreStrings.GasliftDeepestInjectionPointTask_Label,
+            [typeof(GLResponseOperation)] = CoreStrings.GasliftResponseTask_Label,
+            [typeof(GLDesignOperation)] = CoreStrings.GasliftDesignTask_Label,
+            [typeof(PerforationAnalysisOperation)] = CoreStrings.PerforationAnalysis,
+            [typeof(WellCalibrationOperation)] = CoreStrings.TaskWellCalibration,
         };
 
         public static Task<Guid> LogOperationStarted(IOperationExtension operation, ITelemetryService telemetryService = null)
@@ -48,13 +48,12 @@
             // operation throws on GetType before any telemetry is sent.
             var operationName = _operationTypeNameMap[operation.GetType()];
 
-            Dictionary<string, string> properties = new Dictionary<string, string>();
-            properties.Add(TelemetryConstants.OperationName, operationName);
+            var properties = new Dictionary<string, string>
+            {
+                [TelemetryConstants.OperationName] = operationName,
+            };
 
-            if (telemetryService == null)
-            {
-                telemetryService = ServiceDirectory.GetService<ITelemetryService>();
-            }
+            telemetryService = telemetryService ?? ServiceDirectory.GetService<ITelemetryService>();
 
             // The returned task identifies the started activity and is the handle that
             // LogOperationFinished expects.
@@ -67,10 +66,7 @@
         /// </summary>
         public static void LogOperationFinished(Task<Guid> operationAppMetricsTask, ITelemetryService telemetryService = null)
         {
-            if (telemetryService == null)
-            {
-                telemetryService = ServiceDirectory.GetService<ITelemetryService>();
-            }
+            telemetryService = telemetryService ?? ServiceDirectory.GetService<ITelemetryService>();
 
             AppMetricsLogger.LogActivityFinished(telemetryService, operationAppMetricsTask);
         }
